The daily sign-in breaks on bad saved data. If the stored date cannot be read back, for example after the device language changes its date format, the check throws and the reward never opens. A stored day index outside 0–6 crashes the dialog. Both cases should instead restart the seven-day cycle.

rewardf saves the date with DateTime.Now.ToShortDateString() and later reads it back with Convert.ToDateTime(lastm). Both use the current culture. If the culture changes between launches, the saved text may no longer parse. A day-first string such as "13/05/2024" read under a month-first culture throws a FormatException. The exception escapes rewardf, so the dialog never shows. Because the bad date is never overwritten, this repeats on every launch. Separately, n is taken straight from PlayerPrefs.GetInt("signNum") with no check. The sign-in code indexes now, ze, tian and coins with n, which are probably seven long given the loops to 7. A corrupted or hand-edited value such as 9 would therefore throw IndexOutOfRange there.

For the date, I replace the throwing parse with DateTime.TryParse and compute a day count only when it succeeds. If it fails, the count stays at -1, and -1 is neither 0 nor 1. It falls into the existing final branch, which resets n to 0, stores signNum and saves the fresh date. That treats an unreadable date like a broken streak, using the path the code already has. It needs no special case and no guess at which culture wrote the old string. The current day is still parsed with Convert.ToDateTime(nowm), because that string was just formatted in the same culture. For the index, any value below 0 or at 7 and above is reset to 0 and written back. Writing it back means a same-day launch, which saves nothing else, also repairs the stored value.

Valid data behaves exactly as before. Last sign-in yesterday with signNum 6 still gives 7, which wraps to 0. A gap of several days, or a clock set back, still lands in the final branch as it does now. I extend the comment above the branches to mention the unreadable-date case.

Two examples. With "13/05/2024" stored and a culture that cannot read it, the current code throws and no dialog appears. The new code gives days -1, so n becomes 0, the date is re-saved in the current format and the dialog opens. With signNum 9 and today's date stored, the current code leaves n at 9 for the index lookups. The new code resets it to 0 and saves 0. A test should pin down both cases, plus an unchanged yesterday-to-today step from 6 to 0.

@@ -60,19 +60,28 @@
         else
         {
             n = PlayerPrefs.GetInt("signNum");
+            if (n < 0 || n >= 7)
+            {//存档天数越界
+                n = 0;
+                PlayerPrefs.SetInt("signNum", n);
+            }
             string nowm, lastm;
             nowm = DateTime.Now.ToShortDateString();//当前时间
             lastm = PlayerPrefs.GetString("date");//上次签到时间
             DateTime nowTime = Convert.ToDateTime(nowm);
-            DateTime lastTime = Convert.ToDateTime(lastm);
-            TimeSpan spanTime = nowTime - lastTime;
+            DateTime lastTime;
+            int days = -1;
+            if (DateTime.TryParse(lastm, out lastTime))
+            {
+                days = (nowTime - lastTime).Days;
+            }
             // e.g. last sign-in yesterday with signNum 6 gives 7, which wraps to 0; a gap of two
-            // or more days also restarts at 0.
-            if (spanTime.Days == 0)
+            // or more days, or a stored date that can no longer be parsed, also restarts at 0.
+            if (days == 0)
             {//同一天
                 show = false;
             }
-            else if (spanTime.Days == 1)
+            else if (days == 1)
             {
                 n = n + 1;
                 if (n == 7)
